The mouse position in the status bar does not follow the open documents reliably. After a document is closed, its last position stays on display. A document that takes the place of another in the list is never followed, while the one it replaced still is. When the document list itself is swapped, the old list keeps influencing the status bar. Any unrelated change in a background document also overwrites the position shown. The status bar should show the position last reported by a document that is still open, and nothing once that document is gone.

The status bar's mouse position rests on two layers of subscriptions. This view model listens to the document collection, and through it to every document that is an IMousePositionProvider. The value shown is whatever the last handler call copied into MousePosition. Both layers have gaps, and they share one cause: the code applies each notification as a small step and never compares the result with the documents that are really open.

The outer layer is the first problem. When a change of Documents is reported, OnMyPropertyChanged rebuilds the provider set and then adds OnDocumentsChanged to the current collection. It never takes the handler off the collection it listened to before. After a swap, the old collection still calls OnDocumentsChanged, so a document added to the old one becomes a provider again. If Documents becomes null, the set is emptied but the old collection stays attached.

The same lines also misbehave when the notification arrives twice for one collection, which probably can happen because the notification is derived from several properties along a path. The handler is then attached twice. Suppose document A is added after that. OnDocumentsChanged runs twice, the HashSet holds A once, but A's PropertyChanged carries OnMousePositionChanged twice, since AddMouseProvider ignores the result of Add. The next ResetMouseProviders detaches it once, and A goes on writing to the status bar although the set has forgotten it. With the new code A is attached exactly once, and one detach is enough.

The second gap is in the actions. OnDocumentsChanged handles Reset, Add and Remove and leaves every other action alone. For Move that is harmless. For Replace it is not: if B takes A's slot, A stays in the set and stays subscribed, and B is never subscribed at all. The user moves the mouse over B and the status bar does not react.

The third gap is the displayed value. Removing a provider drops the subscription, but nothing touches MousePosition. Say document A last reported 120, 45 and is then closed. Today the status bar keeps 120, 45 until some other document raises a change, which describes a point in a document that no longer exists. Under the new lines MousePosition becomes null at the moment A leaves. The property is already nullable, and nothing sets it before the first report, so consumers probably cope with null already; the binding in the view still has to be checked for that.

The last gap is that OnMousePositionChanged never looks at the property name. If A is being used at 120, 45 and a background document B, last at 10, 10, raises a change of some unrelated property, the status bar jumps to 10, 10 without any mouse movement. I want only a report about MousePosition to count. By convention an empty or null name means that everything has changed, so I let that through as well.

I could patch each branch separately: add a Replace branch, a detach before the attach, a check on Add. That keeps the step-by-step bookkeeping, and each new case would again need its own correct handling. I prefer one reconciling step. SyncMouseProviders computes the set of providers in the tracked collection, removes those in MouseProviders that are no longer there, and adds those that are new. Every collection action then comes down to the same call, and Replace and Move need no code of their own.

Reconciling also beats the present clear-and-rebuild in ResetMouseProviders for the displayed value. If the set were emptied and refilled whenever Documents is reported, the clearing on removal would blank the position of a document that never closed. With the comparison, a repeated report for an unchanged collection finds nothing to remove and nothing to add, and the position stays. The cost is one pass over the open documents for each change, which is negligible for a list of tabs.

To detach from the right collection I have to remember it, because by the time the notification arrives Documents already returns the new one. TrackDocuments keeps that reference in _trackedDocuments. It moves the handler only when the reference really differs, then reconciles in either case. A null collection needs no special path: the handler leaves the old one, the current set is empty, and all providers are removed.

For clearing, the view model has to know whose position is on display, so _mouseSource holds the provider that reported last. Only the removal of that provider clears MousePosition. Closing a background document while A is in use must leave 120, 45 alone. I considered falling back to another open document's position when the source closes, but that would show a stale point the mouse is not at, so showing nothing is the honest answer.

I also considered showing only the active document's position. That would change what users see when they move over a document that is not active, for instance with two documents side by side. The present rule, that the last reporting document wins, is sensible once unrelated notifications no longer count as reports, so I keep it.

Two details of the reconciling step need care. Both loops change MouseProviders, and in the first one Except would still be reading from it lazily, so each result goes through ToList first. And because the current providers are gathered into a HashSet, a document that appears twice in the list yields one subscription, and it is released only when its last occurrence goes. Today such a document is subscribed twice and is dropped from the set by the first removal.

One assumption deserves a check: the name filter relies on implementers of IMousePositionProvider raising PropertyChanged under the name MousePosition or with an empty name. That is what a bindable property would do, so it probably holds, but an implementer that signals movement only under another name would stop updating the status bar. The main window's view model takes its StatusBarVM from its parameters and does not depend on any of the members involved here. The method names that disappear are private, and the setter of MousePosition is private already.

Tests should drive the view model with fake documents that implement both IDockElement and IMousePositionProvider. They should pin down that closing the document that reported last gives null, while closing another keeps the value; that a replacement is followed and the replaced document is not; that changes to a swapped-out collection have no effect; that reporting Documents twice for one collection keeps the position and leaves a single subscription; and that an unrelated property name is ignored while an empty one is honoured.

@@ -3,7 +3,8 @@
  * the mouse position of the open documents and the drawing aids of the active CAD tab. Drawing-aid
  * properties read and write the DocumentProperties of the active document, and the getters fall
  * back to defaults when no CAD tab is active. Mouse positions come from documents that are
- * IMousePositionProvider, tracked as documents are added, removed or reset. After MonitorDongle is
+ * IMousePositionProvider, kept in step with the open documents; the position last reported is shown
+ * until its document is closed. After MonitorDongle is
  * called, a state update to State.No shows a hardlock dialog and then starts a progress task that
  * waits until the next state update.
  */
@@ -79,7 +80,17 @@
 
         public State State => _protection.VerificationState;
 
+        /// <summary>
+        /// The providers whose PropertyChanged is subscribed, each exactly once.
+        /// </summary>
         private ISet<IMousePositionProvider> MouseProviders { get; } = new HashSet<IMousePositionProvider>();
+
+        // The collection OnDocumentsChanged is attached to; kept so that it can be detached again
+        // after Documents already returns another one.
+        private ObservableCollection<IDockElement> _trackedDocuments;
+
+        // The provider whose position is on display, or null when none is.
+        private IMousePositionProvider _mouseSource;
 
         /// <summary>
         /// The protection must be stored before Criterium is assigned, because the Criterium setter
@@ -106,78 +117,91 @@
         }
 
         /// <summary>
-        /// When a change of Documents is reported, the provider set is rebuilt from the new
-        /// collection and this view model starts listening to that collection's changes.
+        /// When a change of Documents is reported, this view model moves over to the collection
+        /// that Documents returns now. The same collection may be reported more than once.
         /// </summary>
         protected override void OnMyPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
             base.OnMyPropertyChanged(sender, args);
             if (args.PropertyName == nameof(Documents))
-            {
-                ResetMouseProviders();
-                if (Documents != null) 
-                    Documents.CollectionChanged += OnDocumentsChanged;
-            }
-        }
-
-        /// <summary>
-        /// Keeps MouseProviders in step with the document list: Reset rebuilds it, Add subscribes
-        /// new providers, Remove unsubscribes old ones; other actions leave it unchanged.
+                TrackDocuments(Documents);
+        }
+
+        /// <summary>
+        /// Keeps MouseProviders in step with the document list. The action does not matter, since
+        /// the providers are always compared with the documents that are open now.
         /// </summary>
         private void OnDocumentsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
-            {
-                ResetMouseProviders();
-            }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (IDockElement element in e.NewItems.OfType<IDockElement>())
-                    AddMouseProvider(element);
-            }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                foreach (IDockElement element in e.OldItems.OfType<IDockElement>())
-                {
-                    if (element is IMousePositionProvider provider)
-                    {
-                        MouseProviders.Remove(provider);
-                        provider.PropertyChanged -= OnMousePositionChanged;
-                    }
-                }
-            }
-            
-        }
-
-        /// <summary>
-        /// Unsubscribes and forgets all current providers, then re-adds those in Documents; with no
-        /// Documents the set ends empty.
-        /// </summary>
-        private void ResetMouseProviders()
-        {
-            foreach (IMousePositionProvider provider in MouseProviders)
-                provider.PropertyChanged -= OnMousePositionChanged;
-            MouseProviders.Clear();
-            foreach (IDockElement element in Documents ?? new ObservableCollection<IDockElement>())
-                AddMouseProvider(element);
-        }
-
-        private void AddMouseProvider(IDockElement element)
-        {
-            if (element is IMousePositionProvider provider)
-            {
-                MouseProviders.Add(provider);
-                provider.PropertyChanged += OnMousePositionChanged;
-            }
-        }
-        
-        /// <summary>
-        /// Any property change on a provider copies its MousePosition, so the provider that raised
-        /// last decides what is shown.
+            SyncMouseProviders();
+            
+        }
+
+        /// <summary>
+        /// Listens to the given collection instead of the one tracked so far; null tracks nothing.
+        /// A collection that is tracked already keeps its single subscription.
+        /// </summary>
+        private void TrackDocuments(ObservableCollection<IDockElement> documents)
+        {
+            if (!ReferenceEquals(_trackedDocuments, documents))
+            {
+                if (_trackedDocuments != null)
+                    _trackedDocuments.CollectionChanged -= OnDocumentsChanged;
+                _trackedDocuments = documents;
+                if (_trackedDocuments != null)
+                    _trackedDocuments.CollectionChanged += OnDocumentsChanged;
+            }
+            SyncMouseProviders();
+        }
+
+        /// <summary>
+        /// Removes the providers that are no longer open and adds those that are new; providers
+        /// that stay open are not touched, so their position remains on display.
+        /// </summary>
+        private void SyncMouseProviders()
+        {
+            HashSet<IMousePositionProvider> current = new();
+            if (_trackedDocuments != null)
+                current.UnionWith(_trackedDocuments.OfType<IMousePositionProvider>());
+
+            // ToList, because both loops change MouseProviders while they run.
+            foreach (IMousePositionProvider provider in MouseProviders.Except(current).ToList())
+                RemoveMouseProvider(provider);
+            foreach (IMousePositionProvider provider in current.Except(MouseProviders).ToList())
+                AddMouseProvider(provider);
+        }
+
+        private void AddMouseProvider(IMousePositionProvider provider)
+        {
+            MouseProviders.Add(provider);
+            provider.PropertyChanged += OnMousePositionChanged;
+        }
+
+        /// <summary>
+        /// Also clears the displayed position if it came from the removed provider.
+        /// </summary>
+        private void RemoveMouseProvider(IMousePositionProvider provider)
+        {
+            MouseProviders.Remove(provider);
+            provider.PropertyChanged -= OnMousePositionChanged;
+            if (ReferenceEquals(_mouseSource, provider))
+            {
+                _mouseSource = null;
+                MousePosition = null;
+            }
+        }
+        
+        /// <summary>
+        /// The provider that reported its MousePosition last decides what is shown. Changes of other
+        /// properties are ignored; an empty name means that all properties have changed.
         /// </summary>
         private void OnMousePositionChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            MousePosition = ((IMousePositionProvider) sender).MousePosition;
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(IMousePositionProvider.MousePosition))
+                return;
+
+            _mouseSource = (IMousePositionProvider) sender;
+            MousePosition = _mouseSource.MousePosition;
         }
 
         /// <summary>
@@ -248,6 +272,10 @@
             set => DocumentProperties.PolarAngle = Geometry.XMath.Deg2Rad(value);
         }
         
+        /// <summary>
+        /// The position last reported by a document that is still open; null before the first
+        /// report and after the reporting document is closed.
+        /// </summary>
         public MousePosition? MousePosition { get => Get<MousePosition?>(); private set => Set<MousePosition?>(value); }
 
 
